The NF-e emission test is one long fact that carries a single note, number 1, through XML, signing, transmission, query, DANFE, correction letter and cancellation. When an early step fails, nothing after it runs, so a broken DANFE hides whether correction and cancellation still work. Each step also depends on what the steps before it left in SEFAZ's base. The wanted result is one focused test per stage, each with a note number of its own. The key should also be checked for more than one note number, because today only number 1 ever reaches it.

Today NFeMontadaAssinadaAutorizadaCanceladaECorrigida does everything inside one naUnidade call. It seeds the records, builds note 1 with nota, loads it into an NFeService and generates the XML. It checks the key and two XML fragments, signs, sends a tampered copy, then sends the real one. After that it resends, queries, prints the DANFE, sends a correction letter and runs through four cancellation attempts. Each assertion depends on everything before it having passed. If GeraDanfe throws, the correction letter and the cancellation codes 222, 225, 128/135 and 573 are never exercised. The run then says nothing about them, even though they do not depend on the PDF at all.

The ordering is also part of the test in a fragile way. A comment says the unaltered XML is sent only after the tampered one, so that the real send is the one that gets the protocol. That is true, but the same single key serves the authorisation, the duplicate 204, the correction and the cancellation. SEFAZ's stand-in keeps every key it has authorised for the whole run. So once the flow is split into separate tests, they cannot share a note number: a second authorisation of the same key would come back 204 instead of 100.

The key assertion is weaker than it looks, too. nota always writes NumeroNotaFiscal = "1", so the key is only ever checked for "000000001". A key builder that hard-coded 1, or padded the number the wrong way, would still pass. The nine-digit number field of the key deserves at least a second value that is not all zeros and a one.

My plan is to give nota an optional numero parameter that defaults to "1" and feeds NumeroNotaFiscal. The existing callers, in this file and in the service tests that call nota(r, c, quantidade, preco), keep getting note 1 exactly as today. The doc comment on nota has to say this, and it should warn that a test which transmits needs a number no other test transmits.

The repeated setup moves into three small private helpers on NFeEmissaoTests, each building on the last. monta seeds the records, builds the note with the given number, loads it into a new NFeService and returns the service, the XML and the key cut out of it. It uses the same Substring after Id="NFe as today. assina calls monta, sets the issuer's certificate and returns the signed XML along with the service and key. autoriza calls assina, transmits, casts Item to Infra.NFe.Types.RetEnviNFe.TProtNFe as the test already does, and asserts cStat 100 there. If authorisation breaks, every dependent test then fails at the same clearly named spot instead of on a later null or wrong code. The certificate path becomes a static field, because several helpers need it.

I considered a shared fixture that authorises one note and hands it to the later tests. That would bring the ordering problem back: cancellation would then run against a note that another test may already have cancelled, and xUnit does not promise the order of facts in a class. Separate numbers per test are simpler and fully independent.

The tests I end up with are these. A theory checks XML assembly for numbers "1" and "123". The expected key starts with "51", the current yyMM, "11222333000181", "55", "001", and then "000000001" or "000000123". It still checks the homologation xNome and vProd 2500.00. A tampering test uses number 2: a copy with qCom changed from 1000 to 900 gets 104 with inner 297, and then the untouched signed XML gets 100 with the matching chNFe. This keeps the original point that a refused send leaves no authorisation behind. An authorisation test uses number 3 and checks chNFe, the 204 on resend, and that ConsultaXml contains nProt. A DANFE test uses number 4, a correction-letter test number 5, and a cancellation test number 6 with the same four codes as now.

Inside each new test I deconstruct the helper's tuple into locals named nfe, xml, assinado, chave and autorizacao. Because those are the names the old assertions use, nearly all of the existing assertion lines and their comments stay as they are. The only difference is that they now sit in different methods. Where a test has no use for a tuple element I use a discard, so there are no unused locals. protocolo is taken from autorizacao.infProt, because I do not want to name the type of infProt anywhere.

The file header comment says one test drives the note through every stage. That becomes false, so it is rewritten to say that each stage has a test and a note number of its own. The comment on the key assertion mentioned "number 1", and now says the number is padded to nine digits. The comment before the real send, that it happens after the tampered one and gets the protocol, stays true inside the tampering test. The closing remark about naUnidade needing a result still fits every test that returns 0.

As an example, take the theory case "123". Under the present lines this value cannot be expressed at all: nota always yields note 1 and a key with "000000001" at positions 26 to 34. With the new lines nota receives "123" and the key must carry "000000123", so a builder that ignored the number would fail here. Another example is the cancellation test. Today it runs only if GeraDanfe, ConsultaXml and the correction letter all succeeded earlier in the same method. Afterwards it authorises its own note 6 and goes straight to the 222, 225, 128/135 and 573 checks.

There are a few edge cases. cadastros now runs once per test rather than once for the whole emission flow. Each call inserts another company with the same CNPJ and another client and item, which the existing code already tolerates, since the return-balance test and the service tests call it on the same database. The states are still inserted only when their table is empty. The stand-in's folder is new for every run because of the GUID, so numbers 2 to 6 cannot collide with an earlier run. The service tests probably use their own numbers or note 1, which this class no longer transmits. That is still worth checking if they ever start authorising notes 2 to 6. The XML theory never transmits, so its numbers 1 and 123 cannot disturb anything.

Nothing is loosened. Every assertion in the old test survives in at least one new test with the same expected value, and the key check gains a second number. The helper adds an explicit 100 check before each test that needs an authorised note. Those tests now fail on a real authorisation problem rather than on a cast or a missing protocol.

The return-balance test in the second class does not change. It calls nota with four arguments and so still builds note 1, as it did before.

@@ -3,9 +3,10 @@
  * the collection prepares the database, that folder and an administrator session once. Both test
  * classes run their work through naUnidade, which opens a unit of work, starts a transaction and
  * commits when the work returns. cadastros seeds the records a note needs, and nota builds a
- * one-item outgoing note from them. One test drives that note through XML, signing, transmission,
- * query, printing, correction and cancellation; the other checks the return-balance rule against a
- * saved supplier note.
+ * one-item outgoing note from them, numbered 1 unless told otherwise. NFeEmissaoTests gives each
+ * stage of emission a test and a note number of its own: XML, signing against tampering,
+ * transmission and query, printing, correction and cancellation. SaldoDeDevolucaoTests checks the
+ * return-balance rule against a saved supplier note.
  */
 using System;
 using System.IO;
@@ -139,14 +140,15 @@
         /// <summary>
         /// Builds an unsaved note with one item. Every value field is quantity times price, so 1000
         /// × 2.5 gives 2500 on both the note and the item. The emission date is one minute before
-        /// the exit date.
+        /// the exit date. The note is number 1 unless another number is given; a test that
+        /// transmits needs a number no other test transmits, since SEFAZ keeps each key it authorises.
         /// </summary>
-        internal static NotaFiscalDeSaidaBO nota(Repositorio r, (int IdEmpresa, int IdInscricao, int IdCliente, int IdItem, int IdUnidade, int IdNatureza) c, decimal quantidade, decimal preco)
+        internal static NotaFiscalDeSaidaBO nota(Repositorio r, (int IdEmpresa, int IdInscricao, int IdCliente, int IdItem, int IdUnidade, int IdNatureza) c, decimal quantidade, decimal preco, string numero = "1")
         {
             var nota = new NotaFiscalDeSaidaBO
             {
                 Repositorio = r, IdEmpresa = c.IdEmpresa, IdInscricaoEstadual = c.IdInscricao, IdCliente = c.IdCliente, IdNaturezaDeOperacao = c.IdNatureza,
-                NumeroNotaFiscal = "1", SerieNotaFiscal = "1", DataDeEmissao = DateTime.Now.AddMinutes(-1), DataDeSaida = DateTime.Now,
+                NumeroNotaFiscal = numero, SerieNotaFiscal = "1", DataDeEmissao = DateTime.Now.AddMinutes(-1), DataDeSaida = DateTime.Now,
                 TipoDeNotaFiscal = 1, Finalidade = 1, IsConsumidorFinal = 0, ModalidadeFrete = 9, ValorLiquido = quantidade * preco
             };
             nota.AdicionaItem(new NotaFiscalDeSaidaBO.Item
@@ -157,31 +159,72 @@
             return nota;
         }
 
-        [Fact]
-        public void NFeMontadaAssinadaAutorizadaCanceladaECorrigida()
-        {
-            var pfx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VendasAPI", "emitente.pfx");
-            naUnidade(r =>
-            {
-                var c = cadastros(r);
-                var nota1 = nota(r, c, 1000m, 2.5m);
-                var nfe = new NFeService(r);
-                nfe.InicializaComponente(nota1.Empresa, nota1.InscricaoEstadual);
-                nfe.CarregaNota(nota1, null);
-                // The XML is built from the loaded note before any certificate is set, because
-                // signing takes this XML as its input.
-                var xml = nfe.GeraXml();
-                // The key is worked out from the identification: MT (51), the issuer's CNPJ, model 55, series 1, number 1.
-                var chave = xml.Substring(xml.IndexOf("Id=\"NFe") + 7, 44);
+        /// <summary>The issuer's test certificate, in the VendasAPI folder under the test binaries.</summary>
+        private static readonly string pfx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VendasAPI", "emitente.pfx");
+
+        /// <summary>
+        /// Seeds the records, loads a 1000 × 2.5 note with the given number into a new NFeService
+        /// and builds its XML. Returns the service, the XML and the key read from the XML.
+        /// </summary>
+        private static (NFeService Nfe, string Xml, string Chave) monta(Repositorio r, string numero)
+        {
+            var c = cadastros(r);
+            var nota1 = nota(r, c, 1000m, 2.5m, numero);
+            var nfe = new NFeService(r);
+            nfe.InicializaComponente(nota1.Empresa, nota1.InscricaoEstadual);
+            nfe.CarregaNota(nota1, null);
+            // The XML is built from the loaded note before any certificate is set, because
+            // signing takes this XML as its input.
+            var xml = nfe.GeraXml();
+            return (nfe, xml, xml.Substring(xml.IndexOf("Id=\"NFe") + 7, 44));
+        }
+
+        /// <summary>Builds the note's XML and signs it with the issuer's certificate.</summary>
+        private static (NFeService Nfe, string Assinado, string Chave) assina(Repositorio r, string numero)
+        {
+            var m = monta(r, numero);
+            m.Nfe.UsaCertificadoDoEmitente(pfx, "teste");
+            return (m.Nfe, m.Nfe.AssinaNFe(m.Xml), m.Chave);
+        }
+
+        /// <summary>
+        /// Signs and transmits the note, and fails here unless SEFAZ authorises it, so the tests that
+        /// need an authorised note start from one.
+        /// </summary>
+        private static (NFeService Nfe, string Assinado, string Chave, Infra.NFe.Types.RetEnviNFe.TProtNFe Autorizacao) autoriza(Repositorio r, string numero)
+        {
+            var a = assina(r, numero);
+            var autorizacao = (Infra.NFe.Types.RetEnviNFe.TProtNFe)a.Nfe.TransmiteNFe(a.Assinado).Item;
+            Assert.Equal("100", autorizacao.infProt.cStat);
+            return (a.Nfe, a.Assinado, a.Chave, autorizacao);
+        }
+
+        [Theory]
+        [InlineData("1", "000000001")]
+        [InlineData("123", "000000123")]
+        public void NFeMontadaComChaveDoEmitenteEValoresDaNota(string numero, string numeroNaChave)
+        {
+            naUnidade(r =>
+            {
+                var (_, xml, chave) = monta(r, numero);
+                // The key is worked out from the identification: MT (51), the issuer's CNPJ, model 55,
+                // series 1 and the note's number padded to nine digits.
                 // The CNPJ is stored as 11.222.333/0001-81, but only its 14 digits appear in the
                 // key.
-                Assert.StartsWith("51" + DateTime.Now.ToString("yyMM") + "11222333000181" + "55" + "001" + "000000001", chave);
+                Assert.StartsWith("51" + DateTime.Now.ToString("yyMM") + "11222333000181" + "55" + "001" + numeroNaChave, chave);
                 Assert.Contains("<xNome>NF-E EMITIDA EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL</xNome>", xml);
                 // 1000 kg at 2.5 each gives 2500, written with two decimals.
                 Assert.Contains("<vProd>2500.00</vProd>", xml);
-
-                nfe.UsaCertificadoDoEmitente(pfx, "teste");
-                var assinado = nfe.AssinaNFe(xml);
+                return 0;
+            });
+        }
+
+        [Fact]
+        public void NFeAlteradaDepoisDeAssinadaERecusadaSemDeixarProtocolo()
+        {
+            naUnidade(r =>
+            {
+                var (nfe, assinado, chave) = assina(r, "2");
                 // Changed after signing: SEFAZ refuses it and keeps no protocol.
                 var adulterado = nfe.TransmiteNFe(assinado.Replace("<qCom>1000</qCom>", "<qCom>900</qCom>"));
                 Assert.Equal("104", adulterado.cStat);
@@ -194,23 +237,66 @@
                 var protocolo = ((Infra.NFe.Types.RetEnviNFe.TProtNFe)retorno.Item).infProt;
                 Assert.Equal("100", protocolo.cStat);
                 Assert.Equal(chave, protocolo.chNFe);
+                return 0;
+            });
+        }
+
+        [Fact]
+        public void NFeAutorizadaUmaSoVezEConsultadaComProtocolo()
+        {
+            naUnidade(r =>
+            {
+                var (nfe, assinado, chave, autorizacao) = autoriza(r, "3");
+                var protocolo = autorizacao.infProt;
+                Assert.Equal(chave, protocolo.chNFe);
                 // Sent again: the same key is already authorised.
                 Assert.Equal("204", ((Infra.NFe.Types.RetEnviNFe.TProtNFe)nfe.TransmiteNFe(assinado).Item).infProt.cStat);
 
                 var autorizado = nfe.ConsultaXml(chave);
                 Assert.Contains(protocolo.nProt, autorizado);
+                return 0;
+            });
+        }
+
+        [Fact]
+        public void DanfeDaNFeAutorizadaTrazOProtocolo()
+        {
+            naUnidade(r =>
+            {
+                var (nfe, _, chave, autorizacao) = autoriza(r, "4");
+                var protocolo = autorizacao.infProt;
+                var autorizado = nfe.ConsultaXml(chave);
                 // ISO-8859-1 turns each byte into one character, so the PDF bytes can be searched
                 // as text for the header and the protocol number.
                 var danfe = Encoding.GetEncoding("ISO-8859-1").GetString(nfe.GeraDanfe(autorizado, null));
                 Assert.StartsWith("%PDF", danfe);
                 Assert.Contains(protocolo.nProt, danfe);
-
+                return 0;
+            });
+        }
+
+        [Fact]
+        public void CartaDeCorrecaoDaNFeAutorizadaRegistradaEImpressa()
+        {
+            naUnidade(r =>
+            {
+                var (nfe, _, chave, _) = autoriza(r, "5");
                 // The correction is sent with sequence 1, and its PDF is built from the event XML
                 // fetched back by key.
                 var carta = nfe.EnviaCartaDeCorrecao(chave, "Peso liquido correto: 1000 kg de soja.", 1);
                 Assert.Equal("135", carta.CodigoSituacao);
                 Assert.StartsWith("%PDF", Encoding.ASCII.GetString(nfe.GeraCartaDeCorrecaoEmPdf(nfe.ConsultaXmlDeCartaDeCorrecao(chave))));
-
+                return 0;
+            });
+        }
+
+        [Fact]
+        public void NFeAutorizadaCanceladaUmaSoVez()
+        {
+            naUnidade(r =>
+            {
+                var (nfe, _, chave, autorizacao) = autoriza(r, "6");
+                var protocolo = autorizacao.infProt;
                 // A cancellation needs the authorisation's protocol and a justification of 15 characters or more.
                 Assert.Equal("222", nfe.CancelaNFe(chave, "999", "Venda desfeita pelo cliente.").retEvento[0].infEvento.cStat);
                 Assert.Equal("225", nfe.CancelaNFe(chave, protocolo.nProt, "Desfeita").retEvento[0].infEvento.cStat);
